Every category list built after loading a user's channels ends with an "UNCATEGORIES" entry, for live TV, movies and series alike. The entry is appended even when no channel, movie or series lacks a category, so users often see an empty category at the bottom of each list. Providers that categorise everything make this look broken. I would like an Inspector option on the API handler that leaves this entry out when it would be empty. It should be off by default so current setups and saved data behave as they do now. When the entry does hold items, it must always stay.

When the category responses arrive, the "Live_Cat", "Movie_Cat" and "Series_Cat" branches of Processjson_ServerAPI do the same thing. They deserialize the server's categories with JsonMapper, insert a "FAV"/"FAVOURITES" entry at position 0, and append `new Categories(null, "UNCATEGORIES")` at the end. Then every entry runs Init against the matching stream list. Init uses FindAll with an equality test on category_id, so the trailing entry collects exactly the streams whose category_id is null. When there are none, it ends up with an empty list, not null. That empty entry is still appended unconditionally, so it is stored in CurrentUserChannels and later saved with it.

I want an opt-in way to drop the entry in that case. It should be a serialized bool on the handler, with a Tooltip, under its own Header next to the URL fields. Everything else the handler is configured with already lives in the Inspector, so this fits. It defaults to false, so existing scenes keep the current layout unless someone ticks it.

Another approach would be to skip the `Add(new Categories(null, "UNCATEGORIES"))` call up front. That cannot work, because whether the entry is empty is only known after Init has run over the stream list. Filtering the list in the UI would also work, but it would leave the saved channel data unchanged and would need the same check wherever categories are shown. Trimming right after the Init loop in each branch keeps the decision in one place and keeps the stored data consistent with what is shown.

So I add one private helper that takes a category list. It returns at once when the option is off. Otherwise it looks at the last entry and removes it only when all of these hold: its category_id is null, its category_name is "UNCATEGORIES", and its availableChannel, availableChannel_Stream and availableEpisode lists are all empty. Checking all three lists makes one helper serve live, movie and series categories. The entry is built with the three-argument constructor, so the field initialisers have already given it three non-null lists, and Init replaces only the one it filters. Checking the id and the name together means the helper cannot remove a server category by accident just because it happens to be last.

For live categories, I call the helper after the per-frame loop and before Default_categories_LiveStream is assigned. That field takes the same list reference anyway, but calling it first keeps the order obvious. For movies, the call goes after the loop and before its `yield break`. For series, it goes at the end of the "Series_Cat" branch, before the five-second wait and the save into DataHandler.SaveUsers_ChannelInfo. By then the live and movie lists have already been trimmed in place, so the saved entry reflects all three.

The comment in the live branch says the last position has a null category_id. With the option on that is no longer always true, so I reword it: the entry is dropped after the loop when it collects nothing, and the server's last category then sits last. The movie and series comments say they share the live layout and describe what is appended, which is still accurate when the list is built, so I leave them alone.

Here is an example. The live streams have category_id values "1", "1" and "2", and the server returns categories "1" and "2". Today the list becomes FAV (0 channels), "1" (2), "2" (1), UNCATEGORIES (0), which is four entries. With the option on it becomes FAV, "1", "2", which is three entries. Now add a fourth stream whose category_id is null. UNCATEGORIES then holds 1 channel and stays whether the option is on or off. With the option off, every case gives exactly the four entries it gives today.

There are some edge cases. The FAV entry is never touched, even though this code never fills it; favourites are probably managed elsewhere. Season lists built in Processjson_SeriesEpisode get no UNCATEGORIES entry, so they need no change. Code elsewhere might assume that the last index is always UNCATEGORIES. The default-off setting protects existing behaviour, but before the option is enabled in a scene, the screens that index categories should probably be checked for a hard-coded `Count - 1`.

A test should pin down four cases. With the option off, each list keeps its trailing null-id entry. With it on and no null-category streams, the last element is the server's last category. With it on and at least one null-category stream, the entry survives with its items. A server category that is empty but has a real id is never removed.

Nothing else in the file depends on the entry's presence. The loader and the success message still follow the series save path as before, and no URL, request or stored format changes.

@@ -233,6 +233,10 @@
     private string EPG_Api;
     #endregion
 
+    [Header("Categories")]
+    [SerializeField, Tooltip("Leave out the UNCATEGORIES entry when no channel, movie or series falls into it.")]
+    private bool hideEmptyUncategorised = false;
+
     /// <summary>
     /// Overwritten by every login response, including rejected ones.
     /// </summary>
@@ -554,7 +558,9 @@
             GameController.Instance.CurrentUserChannels.categories_LiveStream= JsonMapper.ToObject<List<Categories>>(jsonString);
             // Position 0 is the "FAV" category and the last position has a null category_id, so
             // the server's categories sit between them. Init matches category_id by equality, so
-            // the null entry collects channels whose category_id is null.
+            // the null entry collects channels whose category_id is null. When
+            // hideEmptyUncategorised is set and that entry collects nothing, it is dropped after
+            // the loop and the server's last category becomes the last position.
             GameController.Instance.CurrentUserChannels.categories_LiveStream.Insert(0, new Categories("FAV", "FAVOURITES"));
             GameController.Instance.CurrentUserChannels.categories_LiveStream.Add(new Categories(null, "UNCATEGORIES"));
             for (int i = 0; i < GameController.Instance.CurrentUserChannels.categories_LiveStream.Count; i++)
@@ -571,6 +577,9 @@
                 // across frames rather than done in one.
                 yield return true;
             }
+            // The empty "UNCATEGORIES" entry, if dropped, is dropped before the default list is
+            // taken, so both fields see the same trimmed list.
+            RemoveEmptyUncategorised(GameController.Instance.CurrentUserChannels.categories_LiveStream);
             // Assigns the same list reference, not a copy; later changes through either field are
             // seen through both.
             GameController.Instance.Default_categories_LiveStream = GameController.Instance.CurrentUserChannels.categories_LiveStream;
@@ -597,6 +606,7 @@
                 GameController.Instance.CurrentUserChannels.categories_Movie[i].Init(GameController.Instance.CurrentUserChannels.available_channele_Movie);
                 yield return true;
             }
+            RemoveEmptyUncategorised(GameController.Instance.CurrentUserChannels.categories_Movie);
             yield break;
         }
         else if (type == "Series_Cat")
@@ -619,6 +629,7 @@
                 GameController.Instance.CurrentUserChannels.categories_SeriesStream[i].Init(GameController.Instance.CurrentUserChannels.available_channels_SeriesStream);
                 yield return true;
             }
+            RemoveEmptyUncategorised(GameController.Instance.CurrentUserChannels.categories_SeriesStream);
         }
 
         // After this wait, whatever CurrentUserChannels holds is stored under the current
@@ -638,6 +649,27 @@
         yield return new WaitForSeconds(1);
         Loader.Instance.Loaderdeactivation();
         ErrorManager.Instance.showError("Live, Movies and Series loaded successfully");
+    }
+
+    /// <summary>
+    /// Drops the trailing "UNCATEGORIES" entry when hideEmptyUncategorised is set and no channel,
+    /// series or episode landed in it. The "FAV" entry and the server's categories always stay,
+    /// and an "UNCATEGORIES" entry that holds anything is kept.
+    /// </summary>
+    void RemoveEmptyUncategorised(List<Categories> categories)
+    {
+        if (!hideEmptyUncategorised || categories.Count == 0)
+        {
+            return;
+        }
+        var last = categories[categories.Count - 1];
+        if (last.category_id == null && last.category_name == "UNCATEGORIES"
+            && last.availableChannel.Count == 0
+            && last.availableChannel_Stream.Count == 0
+            && last.availableEpisode.Count == 0)
+        {
+            categories.RemoveAt(categories.Count - 1);
+        }
     }
 
     /// <summary>
